The byte layout of the dust packet is spelled out separately in the code that builds it, the code that validates it and the code that reads it. Those places agree only because someone kept the numbers in step. Validation checks the colour and position floats only for being finite, so a mismatch between writer and reader would pass as a good packet and show up as wrong dust on screen. Each field's position should be stated once and followed everywhere. The bytes sent, the packets accepted and the values read must all stay exactly as they are today.

The dust packet has one layout, but the code states it three times. `Build` writes the slot to `data[5]`, `ValidRange` tests `packet[packetOffset + 5]`, and `Read` takes `packet[5]`. The same goes for the kind, the sequence, the character and the flags. The leading marker 1296520261u is also typed twice, once where it is written and once where it is compared. Nothing ties these literals together, so changing one of them still compiles.

The floats are the weakest part. `Build` never states their offsets in code: it puts eight values in an array and writes entry `i` at `16 + i * 4`, so a field's position follows from its place in that initializer. `Read` uses literal offsets from 16 to 44 instead. Matching the two takes counting, and a comment does that counting for the reader. `ValidRange` cannot catch a mismatch, because it only asks whether each float is NaN or infinite.

A concrete case shows the risk. With Green 0.5 and Blue 0.25, Green is the entry at index 5 and lands at 36, Blue lands at 40, and `Read` takes them from 36 and 40, so all is well today. If someone tidies the initializer and swaps those two entries, 0.25 goes to 36 and 0.5 to 40. The packet still validates, and the event comes back with Green 0.25 and Blue 0.5. No exception or rejection points to the cause.

I want every field position declared once, next to `Size`, with all three methods using those names. `GreenAt` is 36 and `BlueAt` is 40, and both `Build` and `Read` refer to them. For the same event the bytes are identical to today's, but the order of the write statements no longer matters, because each write names its own destination. Swapping two of those statements is then harmless. The marker gets a single definition, `Magic`, on the same grounds.

Keeping the array and only naming its start at 16 would be smaller, but it leaves the order dependence in place, and that is the part most likely to go wrong. So the array goes, and a small private helper, `PutSingle`, copies one float to a given offset. A sequential writer and reader would also remove the literals, yet it would again make correctness depend on two lists having the same order, and it suits `ValidRange` poorly, since that method jumps to particular fields relative to `packetOffset`. I also leave `BitConverter` alone. The comment in `Build` already says both ends must share a byte order, and changing that is a separate decision about the wire.

The validator must keep its exact conditions and their order. The null and length tests still come first, then the marker, and the limits of 3 for the slot, 1 to 18 for the kind and 10 for the character stay literal, as does the 0xF0 mask. Those are value rules that the condition states once each, not positions. The padding is two bytes, so it needs the named offset and the one after it: a packet with 1 in byte 15 is rejected now and is still rejected. The finite check starts at `XAt`, which is 16, and still steps by 4 up to `Size`, so NaN in X or infinity in Alpha fails as before.

Callers should notice nothing. The checkpoint codec passes an offset and a length to `ValidRange`, and the plugin builds a relay packet from an event it has decoded, so both rely on the signatures and the byte positions staying put. The new names are private, and `Message` and `Size` keep their values. The comments in `Build` that explain the array order have to go with the array, and the one about bytes 14 and 15 can speak of padding.

A test should pin the actual bytes, because a round trip alone would pass even if a shared offset moved. I would build an event with eight distinct floats and distinct header values, compare all 48 bytes with a fixed expected array, then read it back and compare every field. Two more cases are worth having: a non-finite value in each float position in turn, and validation at a nonzero `packetOffset` inside a larger buffer, which catches a field test that loses its base.

@@ -11,6 +11,12 @@
     {
         internal const byte Message = 220;
         internal const int Size = 48;
+        private const uint Magic = 1296520261u;
+        // Byte offset of each field, in wire order. Build, ValidRange and Read all go by these.
+        // The padding is two bytes; the eight floats fill the rest of the packet from XAt on.
+        private const int MagicAt = 0, MessageAt = 4, SlotAt = 5, KindAt = 6, RevisionAt = 7, SequenceAt = 8,
+            CharacterAt = 12, FlagsAt = 13, PaddingAt = 14;
+        private const int XAt = 16, YAt = 20, ZAt = 24, HeightAt = 28, RedAt = 32, GreenAt = 36, BlueAt = 40, AlphaAt = 44;
         /// <summary>
         /// Bit flags stored in byte 13; the validator rejects any bit above the low four.
         /// </summary>
@@ -21,18 +27,21 @@
             var data = new byte[Size];
             // BitConverter uses the machine's byte order. The validator reads with BitConverter
             // too, so both ends must share that order.
-            Array.Copy(BitConverter.GetBytes(1296520261u), 0, data, 0, 4);
-            // The kind enum is narrowed to a byte; the validator accepts only 1 to 18 in byte 6.
-            data[4] = Message; data[5] = value.Slot; data[6] = (byte)value.Kind; data[7] = revision;
-            Array.Copy(BitConverter.GetBytes(value.Sequence), 0, data, 8, 4);
-            // Bytes 14 and 15 stay zero from allocation, and the validator requires that.
-            data[12] = value.Character; data[13] = value.Flags;
-            // The array order fixes the offsets: X at 16, Y 20, Z 24, Height 28, then Red, Green,
-            // Blue and Alpha at 32 to 44.
-            var values = new float[] { value.X, value.Y, value.Z, value.Height, value.Red, value.Green, value.Blue, value.Alpha };
-            for (var i = 0; i < values.Length; i++) Array.Copy(BitConverter.GetBytes(values[i]), 0, data, 16 + i * 4, 4);
+            Array.Copy(BitConverter.GetBytes(Magic), 0, data, MagicAt, 4);
+            // The kind enum is narrowed to a byte; the validator accepts only 1 to 18 there.
+            data[MessageAt] = Message; data[SlotAt] = value.Slot; data[KindAt] = (byte)value.Kind; data[RevisionAt] = revision;
+            Array.Copy(BitConverter.GetBytes(value.Sequence), 0, data, SequenceAt, 4);
+            // The padding bytes stay zero from allocation, and the validator requires that.
+            data[CharacterAt] = value.Character; data[FlagsAt] = value.Flags;
+            PutSingle(data, XAt, value.X); PutSingle(data, YAt, value.Y);
+            PutSingle(data, ZAt, value.Z); PutSingle(data, HeightAt, value.Height);
+            PutSingle(data, RedAt, value.Red); PutSingle(data, GreenAt, value.Green);
+            PutSingle(data, BlueAt, value.Blue); PutSingle(data, AlphaAt, value.Alpha);
             return data;
         }
+
+        private static void PutSingle(byte[] data, int at, float value)
+            => Array.Copy(BitConverter.GetBytes(value), 0, data, at, 4);
 
         internal static bool Valid(byte[] packet, byte revision)
             => ValidRange(packet, 0, packet == null ? 0 : packet.Length, revision);
@@ -41,12 +50,14 @@
         {
             // Rejects the packet if any of these fail: exact length 48, slot at most 3, kind 1 to
             // 18, matching revision, nonzero sequence, character at most 10, and zero padding.
-            if (packet == null || packetLength != Size || BitConverter.ToUInt32(packet, packetOffset) != 1296520261u || packet[packetOffset + 4] != Message ||
-                packet[packetOffset + 5] > 3 || packet[packetOffset + 6] < 1 || packet[packetOffset + 6] > 18 || packet[packetOffset + 7] != revision ||
-                BitConverter.ToUInt32(packet, packetOffset + 8) == 0 || packet[packetOffset + 12] > 10 || (packet[packetOffset + 13] & 0xF0) != 0 ||
-                packet[packetOffset + 14] != 0 || packet[packetOffset + 15] != 0) return false;
+            if (packet == null || packetLength != Size ||
+                BitConverter.ToUInt32(packet, packetOffset + MagicAt) != Magic || packet[packetOffset + MessageAt] != Message ||
+                packet[packetOffset + SlotAt] > 3 || packet[packetOffset + KindAt] < 1 || packet[packetOffset + KindAt] > 18 ||
+                packet[packetOffset + RevisionAt] != revision || BitConverter.ToUInt32(packet, packetOffset + SequenceAt) == 0 ||
+                packet[packetOffset + CharacterAt] > 10 || (packet[packetOffset + FlagsAt] & 0xF0) != 0 ||
+                packet[packetOffset + PaddingAt] != 0 || packet[packetOffset + PaddingAt + 1] != 0) return false;
             // All eight floats must be finite.
-            for (var offset = 16; offset < Size; offset += 4)
+            for (var offset = XAt; offset < Size; offset += 4)
             {
                 var value = BitConverter.ToSingle(packet, packetOffset + offset);
                 if (float.IsNaN(value) || float.IsInfinity(value)) return false;
@@ -59,11 +70,12 @@
         /// </summary>
         internal static PlayerDustEvent Read(byte[] packet)
             => new PlayerDustEvent {
-                Slot = packet[5], Kind = (PlayerDustKind)packet[6], Sequence = BitConverter.ToUInt32(packet, 8),
-                Character = packet[12], Flags = packet[13], X = BitConverter.ToSingle(packet, 16),
-                Y = BitConverter.ToSingle(packet, 20), Z = BitConverter.ToSingle(packet, 24),
-                Height = BitConverter.ToSingle(packet, 28), Red = BitConverter.ToSingle(packet, 32),
-                Green = BitConverter.ToSingle(packet, 36), Blue = BitConverter.ToSingle(packet, 40), Alpha = BitConverter.ToSingle(packet, 44)
+                Slot = packet[SlotAt], Kind = (PlayerDustKind)packet[KindAt], Sequence = BitConverter.ToUInt32(packet, SequenceAt),
+                Character = packet[CharacterAt], Flags = packet[FlagsAt],
+                X = BitConverter.ToSingle(packet, XAt), Y = BitConverter.ToSingle(packet, YAt),
+                Z = BitConverter.ToSingle(packet, ZAt), Height = BitConverter.ToSingle(packet, HeightAt),
+                Red = BitConverter.ToSingle(packet, RedAt), Green = BitConverter.ToSingle(packet, GreenAt),
+                Blue = BitConverter.ToSingle(packet, BlueAt), Alpha = BitConverter.ToSingle(packet, AlphaAt)
             };
     }
 }
